Saving settings serializes them and writes the file, then immediately checks for that file, reads it back and parses it again. The text is already in hand. Saving should update the in-memory settings and version hash from that text, with no second pass over the disk, and produce the same results.

Today `setSettings` serializes the object with `Formatting.Indented` and writes it with `File.WriteAllText`. It then calls `loadSettings`, which takes the same lock again. That method checks that the file exists, reads the whole text back with `File.ReadAllText`, deserializes it and hashes it with MD5. The existence check cannot fail, because the file was just written. The text read back is, for ordinary setting values, the same string that was just serialized. The save path therefore repeats I/O and the existence check only to rebuild what it already holds. `setSpecificSetting` goes through `setSettings`, so every single-setting change pays this cost too.

I want to split the part of `loadSettings` that turns JSON text into `current` and `VersionHash` into a small private helper. `loadSettings` keeps its missing-file exception and reads the file before calling the helper. `setSettings` passes the serialized string to the helper right after writing it. Another option is to keep the reload and only drop the existence check, but the duplicated read would remain. Hashing the object instead of the text would change `VersionHash`, so that is not acceptable. The header comment about changes being "reloaded" from disk becomes inaccurate, so I am rewording it: the in-memory copy still matches what is on disk, but it is no longer read back.

Behaviour has to stay the same. `WriteAllText` writes UTF-8 without a BOM, and `ReadAllText` returns the same characters. The helper hashes `Encoding.UTF8.GetBytes(json)` exactly as before, so `VersionHash` is unchanged. One small difference appears only in a race. `configFileName` is public and is not guarded by the lock. Today, if another thread reassigns it between the write and the reload, a different file gets loaded. With the new code, the state always comes from the text this call wrote. A test should save settings and then compare `VersionHash` and `getSettingsSOAP()` with the results of a fresh `loadSettings()` on the same file.

For example, take `setSpecificSetting("Modul_KB", "true")` on defaults. Today the indented JSON is written, read back, parsed with `Modul_KB` true, and hashed into some hex string H. With the new code, the same string is parsed to the same object and hashed to the same H, without the second read.

@@ -2,8 +2,8 @@
  * Keeps the service configuration in memory as a SettingsSOAP read from a JSON file and exposes
  * its fields through static properties that read whichever object is current. Until loadSettings
  * succeeds, those properties return the defaults of an empty SettingsSOAP. Both whole and
- * single-setting changes are written to the file first and then reloaded from it, so the in-memory
- * copy and VersionHash come from what is on disk.
+ * single-setting changes are written to the file first and then applied from the very text that was
+ * written, so the in-memory copy and VersionHash match what is on disk without reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,7 @@
             {
                 if (!File.Exists(configFileName))
                     throw new Exception("Brak pliku konfiguracyjnego: " + configFileName);
-                string json = File.ReadAllText(configFileName);
-                // A file holding only the JSON literal null deserializes to null, so an empty
-                // SettingsSOAP is used instead.
-                current = JsonConvert.DeserializeObject<SettingsSOAP>(json) ?? new SettingsSOAP();
-                // This is the MD5 of the raw file text as uppercase hex without dashes, so any
-                // textual change, even in whitespace, gives a new hash.
-                using (var md5 = MD5.Create())
-                    VersionHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", "");
+                applyJson(File.ReadAllText(configFileName));
             }
         }
 
@@ -79,9 +72,25 @@
                 throw new Exception("Brak ustawień do zapisania");
             lock (sync)
             {
-                File.WriteAllText(configFileName, JsonConvert.SerializeObject(settings, Formatting.Indented));
-                loadSettings();
+                string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+                File.WriteAllText(configFileName, json);
+                // The text just written is what a reload would read back, so it is applied directly.
+                applyJson(json);
             }
+        }
+
+        /// <summary>
+        /// Replaces current and VersionHash from the file text; callers hold sync.
+        /// </summary>
+        static void applyJson(string json)
+        {
+            // A file holding only the JSON literal null deserializes to null, so an empty
+            // SettingsSOAP is used instead.
+            current = JsonConvert.DeserializeObject<SettingsSOAP>(json) ?? new SettingsSOAP();
+            // This is the MD5 of the raw file text as uppercase hex without dashes, so any
+            // textual change, even in whitespace, gives a new hash.
+            using (var md5 = MD5.Create())
+                VersionHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", "");
         }
 
         public static string getSpecificSetting(string settingName)
